An answer from the cloud service that arrives but cannot be read is handled unevenly. A damaged body on an approval submission or a decision poll throws a parsing exception at the caller, although every other failure there becomes a failed response or null. On the remote command poll, a single malformed entry discards the whole batch, so good commands are lost with it. Unreadable answers should count as "no usable answer" in every call that reads one, and a polled list should still deliver the entries that can be read.

Four methods read a JSON body back from the service: CapabilitiesAsync, SubmitRequestAsync, GetDecisionsAsync and GetRemoteCommandsAsync. Each carries its own copy of the send, status check, parse and catch sequence, and the copies have drifted. The catch filters in CapabilitiesAsync and GetRemoteCommandsAsync include JsonException, while those in SubmitRequestAsync and GetDecisionsAsync stop at HttpRequestException and TaskCanceledException. The comment in SubmitRequestAsync even admits that a bad body is not caught there.

That breaks the contract the class sets for itself. The header comment tells callers to read null, false or a failed response object as "no usable answer", and a caller who trusts it has no reason to guard against a parsing exception. A success status with a truncated body is just as unusable as a 503, so it should take the same path out.

The polls have a second weakness, one level deeper. Both lists are deserialized in one go, so the parser gives up on the entire array at the first entry it cannot map. For GetRemoteCommandsAsync that yields null, which looks the same as the service being unreachable. If the bad entry stays queued on the server, which is probable because nothing on this side ever learns its id to acknowledge it, each later poll fails in the same way and the commands beside it never arrive.

A concrete case makes this plain. Suppose the command poll answers 200 with [{"commandId":"a1"},{"commandId":7},{"commandId":"a3"}]. CommandId is passed on as the string argument of AckRemoteCommandAsync, so it is probably a plain string property and the number 7 cannot be read into it. Today ReadFromJsonAsync throws JsonException, the filter catches it, and the result is null: a1 and a3 are gone along with the bad one. With the new reading the result is a list of two commands, a1 and a3.

For the submission, take a 200 answer whose body is cut off after {"ok":tr. Today the status check passes, parsing throws, the filter does not match, and SubmitRequestAsync faults with JsonException. Under the new code it returns a CloudSubmitResponse with Ok = false and the parser's own text in Message, the same shape a refused connection already produces.

The smallest remedy would be to add JsonException to the two narrow filters. That would stop the exceptions but leave four copies free to drift again, and it would do nothing for the batch problem. I prefer one private method, FetchAsync, that owns sending, the status check, the parse and the filter, with a second one, FetchListAsync, built on top of it for the two polls.

FetchAsync has to serve callers with different needs. SubmitRequestAsync puts the exception message into its failed response, whereas the other three only want null. So I return a pair, the value and the error text, and let each method use what it needs. Passing a callback for the failure case would work as well, but it reads worse for a single consumer, and a stored last-error property would be mutable state on a client that more than one call may use at once.

The pair also keeps a subtle case intact. A body that is the JSON literal null parses without error and gives a null value, and SubmitRequestAsync returns null for it today. Because the new code tests the error rather than the value, that result stays null and does not turn into a failed response with an empty message.

Using EnsureSuccessStatusCode everywhere changes nothing for CapabilitiesAsync and GetRemoteCommandsAsync. They test IsSuccessStatusCode and return null, and the thrown HttpRequestException now ends as null too. For SubmitRequestAsync the message on a bad status is still the text of that same exception, so whatever shows it to a user sees the wording it sees now.

For the lists I first read the body as a list of JsonElement and then deserialize the elements one at a time with the same Json options, so camelCase and case-insensitive matching hold for each entry. An entry that raises JsonException is skipped. A null entry is skipped as well: today it would land in the list as a null reference, which is no more usable than a malformed one. The order of the remaining entries is kept. If the body is not an array at all, or is cut off, the outer read fails and the whole result is null.

One consequence deserves care: if every entry is unreadable, the poll returns an empty list and not null. I think that is right, because the service did answer, and null should keep meaning that there was no answer to work with. An empty array already gives an empty list, so callers must handle that today. Whether the sync loop treats the two differently still has to be checked, but an empty list should be the milder of the two.

Skipping has a cost, since the entry vanishes without a trace on this side. I do not try to acknowledge it as failed, because its id may be the very part that is unreadable, and a reading method should not start posting on its own. The same goes for a submission with a damaged answer: the server may well have stored the request, so Ok = false means unconfirmed and not rejected. That uncertainty exists with the exception too, and also with a timeout.

The rest of the surface stays put. Signatures are the same, and the Ready check remains the first line of each of the four methods, ahead of Uri.EscapeDataString, so an unconfigured client still returns before the machine id is touched. Each request is still created and disposed in the public method, with the same paths and query strings. An exception from building the request was not matched by the old filters and still escapes, since that is a configuration mistake and no answer from the service. The header comment has to mention unreadable bodies and skipped entries, otherwise it would describe less than the class does.

Tests can drive this with a stub HttpMessageHandler behind the injected HttpClient. They should pin a truncated 200 body for all four methods, expecting null from three and Ok = false with a non-empty Message from the submission. They should pin the mixed array above for commands and a similar one for decisions, checking both content and order, plus an array with only bad entries giving an empty list. A 503 should still give null from the polls and a failed response from the submission, and a literal null body should still give null everywhere.

@@ -3,9 +3,10 @@
  * capabilities, submits approval requests, polls for decisions and remote commands, and posts
  * results, notifications and command acknowledgements. Each public method first checks Ready, then
  * builds its message through JsonRequest so the credential headers go out with every call. Each
- * method trims a trailing slash from BaseUrl before appending its path. HTTP request failures and
- * cancellations are caught and turned into null, false or a failed response object, so callers
- * should read those as "no usable answer".
+ * method trims a trailing slash from BaseUrl before appending its path. HTTP request failures,
+ * cancellations and unreadable answer bodies are caught and turned into null, false or a failed
+ * response object, so callers should read those as "no usable answer". In a polled list, single
+ * entries that cannot be read are left out and the others are still returned.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,6 +30,37 @@
     /// </summary>
     private bool Ready => !string.IsNullOrWhiteSpace(BaseUrl) && (!string.IsNullOrWhiteSpace(FamilyKey) || !string.IsNullOrWhiteSpace(DeviceToken));
     /// <summary>
+    /// Sends one request and reads its JSON answer. A failed call, a non-success status or a
+    /// malformed body gives a null Value with the reason in Error. Error is null whenever the body
+    /// was read, even if that body was the JSON literal null.
+    /// </summary>
+    private async Task<(T? Value, string? Error)> FetchAsync<T>(HttpRequestMessage request) where T : class
+    {
+        try
+        {
+            using var response = await _http.SendAsync(request);
+            response.EnsureSuccessStatusCode();
+            return (await response.Content.ReadFromJsonAsync<T>(Json), null);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException) { return (null, ex.Message); }
+    }
+    /// <summary>
+    /// Reads a JSON array entry by entry, so one malformed or null entry is skipped instead of
+    /// costing the whole batch. Returns null only when the array itself could not be fetched.
+    /// </summary>
+    private async Task<List<T>?> FetchListAsync<T>(HttpRequestMessage request) where T : class
+    {
+        var (elements, _) = await FetchAsync<List<JsonElement>>(request);
+        if (elements is null) return null;
+        var entries = new List<T>(elements.Count);
+        foreach (var element in elements)
+        {
+            try { if (element.Deserialize<T>(Json) is { } entry) entries.Add(entry); }
+            catch (JsonException) { /* Only this entry is unreadable; keep the others. */ }
+        }
+        return entries;
+    }
+    /// <summary>
     /// Each credential header is added only when non-blank, so a client holding only a device token
     /// sends just X-Device-Token. A null body leaves the message without content, as the GET calls
     /// need.
@@ -44,46 +76,26 @@
     public async Task<CloudCapabilities?> CapabilitiesAsync()
     {
         if (!Ready) return null;
-        try
-        {
-            using var request = JsonRequest(HttpMethod.Get, BaseUrl.TrimEnd('/') + "/api/capabilities", null);
-            using var response = await _http.SendAsync(request);
-            // A non-success status returns null instead of throwing, and a malformed body is
-            // absorbed by the JsonException filter below.
-            if (!response.IsSuccessStatusCode) return null;
-            return await response.Content.ReadFromJsonAsync<CloudCapabilities>(Json);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException) { return null; }
+        using var request = JsonRequest(HttpMethod.Get, BaseUrl.TrimEnd('/') + "/api/capabilities", null);
+        var (capabilities, _) = await FetchAsync<CloudCapabilities>(request);
+        return capabilities;
     }
     public async Task<CloudSubmitResponse?> SubmitRequestAsync(CloudSubmitRequest request)
     {
         if (!Ready) return null;
-        try
-        {
-            using var httpRequest = JsonRequest(HttpMethod.Post, BaseUrl.TrimEnd('/') + "/api/requests", request);
-            using var response = await _http.SendAsync(httpRequest);
-            // A non-2xx status throws HttpRequestException, which the catch turns into Ok = false
-            // carrying the exception message. A JsonException from a bad body is not caught here.
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<CloudSubmitResponse>(Json);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return new CloudSubmitResponse { Ok = false, Message = ex.Message }; }
+        using var httpRequest = JsonRequest(HttpMethod.Post, BaseUrl.TrimEnd('/') + "/api/requests", request);
+        var (answer, error) = await FetchAsync<CloudSubmitResponse>(httpRequest);
+        // Ok = false means the submission is unconfirmed: after an unreadable answer the server may
+        // still have stored the request.
+        return error is null ? answer : new CloudSubmitResponse { Ok = false, Message = error };
     }
     public async Task<List<CloudDecision>?> GetDecisionsAsync(string machineId)
     {
         if (!Ready) return null;
-        try
-        {
-            // The machine id is escaped so characters such as '&' or spaces cannot break the query
-            // string.
-            using var request = JsonRequest(HttpMethod.Get, BaseUrl.TrimEnd('/') + "/api/requests?machineId=" + Uri.EscapeDataString(machineId), null);
-            using var response = await _http.SendAsync(request);
-            // Unlike CapabilitiesAsync, a non-success status reaches the catch through the thrown
-            // exception and also yields null.
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<List<CloudDecision>>(Json);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return null; }
+        // The machine id is escaped so characters such as '&' or spaces cannot break the query
+        // string.
+        using var request = JsonRequest(HttpMethod.Get, BaseUrl.TrimEnd('/') + "/api/requests?machineId=" + Uri.EscapeDataString(machineId), null);
+        return await FetchListAsync<CloudDecision>(request);
     }
     public async Task<bool> ReportResultAsync(CloudExecutionResult result)
     {
@@ -113,15 +125,9 @@
     public async Task<List<CloudRemoteCommand>?> GetRemoteCommandsAsync(string machineId)
     {
         if (!Ready) return null;
-        try
-        {
-            // Every poll sends the app version.
-            using var request = JsonRequest(HttpMethod.Get, $"{BaseUrl.TrimEnd('/')}/api/commands?machineId={Uri.EscapeDataString(machineId)}&appVersion={Protocol.Brand.Version}", null);
-            using var response = await _http.SendAsync(request);
-            if (!response.IsSuccessStatusCode) return null;
-            return await response.Content.ReadFromJsonAsync<List<CloudRemoteCommand>>(Json);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException) { return null; }
+        // Every poll sends the app version.
+        using var request = JsonRequest(HttpMethod.Get, $"{BaseUrl.TrimEnd('/')}/api/commands?machineId={Uri.EscapeDataString(machineId)}&appVersion={Protocol.Brand.Version}", null);
+        return await FetchListAsync<CloudRemoteCommand>(request);
     }
 
     public async Task<bool> AckRemoteCommandAsync(string commandId, string machineId, bool ok, string message)
